The shear resistance derived from M_cRd always uses the full half-distance (p_3 - t_w)/2. Where a weld runs along each face of the t_w plate, the bending length is shorter by the weld leg, so the resistance comes out lower than it should and the calculation log cannot show the weld at all. Callers need to be able to supply a weld leg, together with the factor for several bolt lines, and get both the resistance and the logged equation based on the reduced distance. Existing calls must keep their values and log text.

The calculation today is 2 * M_cRd / ((p_3 - t_w) / 2), and it stands twice: once multiplied by TimesFactor, and once without the factor in the overload for a single bolt line. Both take the distance straight from the face of the t_w plate. Neither has an input that could shorten it, so a caller who knows the weld size has nowhere to put it except by falsifying p_3 or t_w. That would give the right number but put a wrong dimension in the log.

The halving suggests that (p_3 - t_w) covers two equal parts, one on each side of the plate. I infer that from the formula. A weld leg on each face then takes one leg from each half, which is two legs from the whole distance, so the new expression is (p_3 - t_w - 2 * s_w) / 2. I take the leg itself as the input and not a throat size. The conversion from throat to leg, and any rule that counts only part of the leg, is a design choice that probably belongs with the caller, and this equation should not settle it silently.

With M_cRd = 5, p_3 = 110 and t_w = 10, the present lines give a half-distance of 50 and a result of 0.2, or 0.4 with a factor of 2. With a weld leg of 10 the half-distance becomes (110 - 10 - 20) / 2 = 40, so the result is 0.25, or 0.5 with the factor of 2. That is a quarter more resistance. The current value errs on the low side, so this is a gap in what can be expressed and not an unsafe result.

The shape of the new entry point is constrained by the overloads that exist. Calc already accepts four doubles with the factor first, so a version taking M_cRd, p_3, t_w and a weld leg without a factor would have exactly the same signature and could not compile. I therefore add a single form with five values, factor first and weld leg last. A single bolt line passes 1 as the factor, which is what the three-value overload already hands to WriteToLog. An optional parameter on the existing methods is the other candidate, but on the three-value one it would produce the four-double signature that the factor overload already has, and the compiler would reject the duplicate.

Adding a third copy of the formula would be the wrong way to grow this. I let the five-value overload own the arithmetic and the logging, and have the two existing overloads forward to it with a weld leg of zero. Their results do not move: subtracting 2 * 0 leaves p_3 - t_w unchanged, and multiplying by 1 leaves a double unchanged, so the unscaled overload returns the same bits as before. The reinforcement and plate checks call the three-value overload with the moment, p3 and tw, and that call compiles and evaluates as it does now.

The log needs more care, because it is the part a reader uses to follow the design by hand. WriteToLog fills one of two numbered arrays depending on MustApplyTimesFactor. Adding entries for the weld would mean renumbering both arrays or keeping two more of them. Instead I build two short terms up front, one symbolic and one with the substituted value, and attach them directly behind the t_w entries in each array. With a zero leg both terms are empty, so the t_w entries are exactly the strings they are today and the existing log text is preserved.

When the leg is not zero, the symbolic part gains " - 2.0*s_w" and the substituted part gains the same multiplier with the leg's value. I format that value with Gen.DataType.Thickness and the same bracket arguments as p_3 and t_w, so the three lengths being subtracted read alike. The other symbols go through Nomenclature.DisplayName. Using it here would need a symbol for the weld leg, and whether one is defined still has to be checked, so I write s_w as plain text and depend on nothing new.

Degenerate distances deserve a clear statement. Today, p_3 equal to t_w gives infinity, or NaN if M_cRd is zero as well, and the comment beside the formula says so. With a weld leg the same point is reached sooner: in the example, a leg of 50 leaves nothing of the distance, and a larger one makes the result negative for a positive moment. I keep that plain floating-point behaviour and do not invent a cap or an exception, since the existing overloads would then also change their answers. The comment has to describe the distance left after both legs, because that is now what decides the case.

The descriptive text at the top also becomes false in two respects: the distance may now be shortened, and not every overload computes and logs for itself any more. It should say that the shorter overloads forward to the one that takes the weld leg, which alone decides whether anything is logged. That keeps one log entry per call, as now.

A test should pin the example in both forms: 0.2 and 0.4 through the existing overloads, 0.25 and 0.5 with a leg of 10. It should also check that a zero leg gives exactly the same double as the existing calls for some less tidy inputs. With logging active, I would compare the logged equation with and without a leg, for a factor of 1 and a factor of 2, so that the weld term appears after t_w in both the symbols and the values and is absent when the leg is zero.

@@ -1,7 +1,8 @@
 /*
  * Computes a shear resistance from a moment resistance as 2*M_cRd divided by half the distance
- * (p_3 - t_w), optionally scaled by a factor. Each Calc overload computes first and, only while
- * logging is active, passes the inputs and result to WriteToLog, which records the symbols,
+ * (p_3 - t_w), optionally shortened by a weld leg s_w on each side of t_w and optionally scaled by
+ * a factor. The shorter Calc overloads forward to the one taking s_w, which computes first and,
+ * only while logging is active, passes the inputs and result to WriteToLog. That records the symbols,
  * substituted values and result through the inherited AddEquationToLog at high priority.
  */
 using CsModel = ConnectionDesignFramework.Model;
@@ -17,8 +18,19 @@
     {
         #region Private Methods
 
-        private static void WriteToLog(double TimesFactor, double M_cRd, double p_3, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double M_cRd, double p_3, double t_w, double s_w, double Result)
         {
+            // The weld terms follow t_w in the symbolic and in the substituted part. Without a weld
+            // leg both stay empty, so the logged text is the plain (p_3 - t_w) form.
+            string WeldSymbol = string.Empty;
+            string WeldValue = string.Empty;
+
+            if (s_w != 0)
+            {
+                WeldSymbol = " - 2.0*s_w";
+                WeldValue = " - 2.0*" + s_w.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}");
+            }
+
             // MustApplyTimesFactor chooses between the template that shows the factor and the one
             // that omits it, whose numbered entries sit one index lower.
             if (MustApplyTimesFactor(TimesFactor))
@@ -32,10 +44,10 @@
             /*7*/       TimesFactor.ToSmartString(),
             /*8*/       Nomenclature.DisplayName(Symbol.M_cRd),
             /*9*/       Nomenclature.DisplayName(Symbol.p_3),
-            /*10*/       Nomenclature.DisplayName(Symbol.t_w),
+            /*10*/       Nomenclature.DisplayName(Symbol.t_w) + WeldSymbol,
             /*11*/       M_cRd.ToSmartString(Gen.DataType.MomentLarge, "{2}[", "]{2}"),
             /*12*/       p_3.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}"),
-            /*13*/       t_w.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}"),
+            /*13*/       t_w.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}") + WeldValue,
             /*14*/       Result.ToSmartString(Gen.DataType.Shear, "{2}[", "]{2}") },
                             1, CsDesign.EQuationPriority.High);
             }
@@ -47,10 +59,10 @@
             /*6*/       Nomenclature.DisplayName(Symbol.V_cRd),
             /*7*/       Nomenclature.DisplayName(Symbol.M_cRd),
             /*8*/       Nomenclature.DisplayName(Symbol.p_3),
-            /*9*/       Nomenclature.DisplayName(Symbol.t_w),
+            /*9*/       Nomenclature.DisplayName(Symbol.t_w) + WeldSymbol,
             /*10*/       M_cRd.ToSmartString(Gen.DataType.MomentLarge, "{2}[", "]{2}"),
             /*11*/       p_3.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}"),
-            /*12*/       t_w.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}"),
+            /*12*/       t_w.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}") + WeldValue,
             /*13*/       Result.ToSmartString(Gen.DataType.Shear, "{2}[", "]{2}") },
                             1, CsDesign.EQuationPriority.High);
             }
@@ -66,12 +78,26 @@
         public static double Calc(double TimesFactor, double M_cRd, double p_3, double t_w)
         {
             // Example: M_cRd = 5, p_3 = 110, t_w = 10 gives a half-distance of (110 - 10)/2 = 50
-            // and 2*5/50 = 0.2, or 0.4 with a factor of 2; when p_3 equals t_w, double division
-            // yields infinity, or NaN if M_cRd is also zero.
-            double Result = TimesFactor * (2 * M_cRd / ((p_3 - t_w) / 2));
+            // and 2*5/50 = 0.2, or 0.4 with a factor of 2.
+            return Calc(TimesFactor, M_cRd, p_3, t_w, 0.0);
+        }
+
+        /// <summary>
+        /// When a weld leg s_w on each side of t_w shortens the distance.
+        /// For a single bolt line pass 1 as the factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_cRd, double p_3, double t_w, double s_w)
+        {
+            // Each half of the distance loses one weld leg, so the whole loses two.
+            // Example: M_cRd = 5, p_3 = 110, t_w = 10, s_w = 10 gives a half-distance of
+            // (110 - 10 - 2*10)/2 = 40 and 2*5/40 = 0.25, or 0.5 with a factor of 2.
+            // When nothing is left of the distance, double division yields infinity, or NaN if
+            // M_cRd is also zero; legs larger than that turn the distance negative.
+            double HalfDistance = (p_3 - t_w - 2 * s_w) / 2;
+            double Result = TimesFactor * (2 * M_cRd / HalfDistance);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, M_cRd, p_3, t_w, Result);
+                WriteToLog(TimesFactor, M_cRd, p_3, t_w, s_w, Result);
 
             return Result;
         }
@@ -81,14 +107,9 @@
         /// </summary>
         public static double Calc(double M_cRd, double p_3, double t_w)
         {
-            // Same formula without scaling; passing 1 as the factor leaves MustApplyTimesFactor to
-            // decide which template is logged.
-            double Result = 2 * M_cRd / ((p_3 - t_w) / 2);
-
-            if (IsLogginActive())
-                WriteToLog(1, M_cRd, p_3, t_w, Result);
-
-            return Result;
+            // Same formula without scaling or weld; passing 1 as the factor leaves
+            // MustApplyTimesFactor to decide which template is logged.
+            return Calc(1, M_cRd, p_3, t_w, 0.0);
         }
 
         #endregion Public Methods
